The scale dialog accepts anything typed into its six boxes. Apply copies the raw text onto the tag and marks the application modified, and OK always closes afterwards. A ratio of "abc", a ratio of 0, or a range with only some of its four values filled in is stored without complaint and only causes trouble later, far from the dialog. Apply and OK should check the scaling first. They should explain what is wrong, point the user at the offending box and keep the window open. Nothing should be written to the tag until the input describes usable scaling.

Today Apply_Click assigns offsetTextBox.Text, RatioTextBox.Text and the four range boxes straight onto _OriginalTag. It sets ApplicationModel.IsModified and then sets applySuceeded to true without condition. Ok_Click calls Apply_Click and closes when that flag is true, so the flag is always true and the window always closes. The flag already looks like it was meant to gate the close on a successful apply, but nothing can make apply fail.

The scaling strings are probably turned into numbers later, when the tag configuration is used. Any mistake in them only shows up there, away from the place where it was typed. The dialog is the one spot where the user still knows which box they meant, so the checking belongs here.

The rules come from the two forms the dialog already keeps apart. For the polynomial form, a box with text in it must hold a finite number. The ratio in particular must not be zero, because a zero ratio collapses every raw value onto the offset and cannot be inverted. An offset without a ratio is allowed to stand as it does now, since I have no grounds to forbid it. For the range form, once any of the four boxes has text, all four must hold finite numbers. Raw full scale must differ from raw zero scale, and engineering full scale from engineering zero scale. Otherwise the mapping divides by zero or maps everything to one value.

Whether a form is "in use" is already decided in six places. offsetTextBox_TextChanged and RatioTextBox_TextChanged each spell out the polynomial test, and the four range handlers each repeat the same four-way length test. Validation needs exactly those two tests as well. I turn them into two small predicates, HasPolynomText and HasRangeText, and have all six handlers and the validation call them. Then the grid locking and the checking can never disagree about which form the user chose. The handler names stay, since the markup presumably wires them up, and each handler keeps the same effect on LowerGrid or HigherGrid.

I do not reject the case where both forms hold text. The TextChanged handlers stop a user from typing both. A tag that already carries both, however, loads with both grids disabled, and then nothing in the dialog could be cleared. Refusing Apply there would leave the user stuck. In that case I simply validate both forms, which still catches garbage in either one.

Numbers are parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The values are kept as strings on the tag and probably end up in a configuration read by the server with a dot as the decimal separator. So validating against the current culture could pass "1,5" on a German desktop and still break later. That assumption still has to be checked against wherever the strings are parsed. NumberStyles.Float permits a sign, a decimal point and an exponent, but no thousands separators, so "1,000" is rejected rather than silently read as one. TryParse also accepts "NaN" and "Infinity", so I reject non-finite results explicitly. This needs a using for System.Globalization.

Failures go through one helper. It shows a MessageBox owned by the dialog, with a warning icon and a sentence naming the field. It then focuses the offending box and selects its text so the user can retype at once. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported. Only the first problem is reported. The order is offset, ratio, then raw zero, raw full, engineering zero and engineering full. That matches reading the dialog top to bottom and avoids a stack of boxes. An empty range box gets its own message saying it must not be empty, because "must be a number" reads oddly for a blank field.

When validation fails, Apply_Click returns before touching _OriginalTag, leaves ApplicationModel.IsModified alone and sets applySuceeded to false. Ok_Click therefore keeps the window open. When validation passes, the six assignments run exactly as before, still as raw text. Empty boxes still clear the matching values, and the comment saying so stays true. I add a comment in Ok_Click saying that the flag stays false after a rejected apply. I also reword the comment in the first range handler, which claimed the check was repeated in each handler, because now it is shared.

Here is one example. A user types "abc" into the ratio box and presses OK. Today PolynomRatio becomes "abc", IsModified becomes true and the window closes. With the new lines, a warning says "Ratio must be a number, for example 1.5 or -10.", the ratio box is focused with its text selected, the tag is unchanged and the window stays open.

Here is a second example. The range boxes hold raw full scale "4095" and engineering full scale "100", and both zero-scale boxes are empty. Today all four strings are written, two of them empty, and the tag ends up with half a range. With the new lines, RawTextBoxMin is the first box read. It is empty, so the user is told "Raw zero scale must not be empty." and the focus lands there. If they then fill in "4095" for the raw zero scale as well, parsing succeeds and the two raw values are equal, but the engineering zero scale box is still empty and is reported first. Only once that box is filled does the message say raw full scale and raw zero scale must differ, and the raw full scale box is focused.

Some cases should pass unchanged. If all six boxes are empty, both predicates are false, validation succeeds and the tag's scaling is cleared, as today. A ratio of "2" with an empty offset passes. A ratio of "-0" compares equal to zero and is rejected. Leading or trailing spaces are tolerated by NumberStyles.Float, so " 2" passes, and the text is still stored exactly as typed. A box holding only spaces counts as having text for the grid locking, as it does now, and then fails parsing with the "must be a number" message.

The predicates read the Text of all six boxes, just as the handlers already did. The timing of when the handlers can first fire is therefore unchanged. The constructor still sets the texts after InitializeComponent, and that still drives the initial grid states through the same handlers.

Tests should pin down several things. Apply with a non-numeric ratio leaves every string on the original tag and ApplicationModel.IsModified untouched. OK after a rejected apply does not close the window. A zero ratio and equal full and zero values are rejected. A partially filled range is rejected at the first empty box in the documented order. All-empty input and well-formed input in either form are written verbatim. "1,5" is rejected under the invariant culture. "NaN" and "Infinity" are rejected. With the message box in the way, these are easiest to drive through the validation method directly, or by running the dialog under a UI automation harness.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,6 +80,14 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing reaches the tag unless the scaling can actually be used; the user is told
+            // which box is wrong and the window stays open.
+            if (!ValidateScaling())
+            {
+                applySuceeded = false;
+                return;
+            }
+
             // Every field is copied as raw text, so empty boxes clear the matching values on the
             // tag.
             _OriginalTag.PolynomOffset = offsetTextBox.Text;
@@ -94,58 +103,127 @@
         }
         bool applySuceeded = false;
 
+        /// <summary>
+        /// True when either polynomial box holds text, i.e. the offset and ratio form is in use.
+        /// </summary>
+        private bool HasPolynomText()
+        {
+            return offsetTextBox.Text.Length > 0 || RatioTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True when any of the four range boxes holds text, i.e. the raw-to-engineering form is
+        /// in use.
+        /// </summary>
+        private bool HasRangeText()
+        {
+            return RawTextBoxMax.Text.Length > 0 || TagTextBoxMin.Text.Length > 0 || TagTextBoxMax.Text.Length > 0 || RawTextBoxMin.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whichever scaling form is filled in. Reports the first problem found and returns
+        /// false, or returns true when the text may be written to the tag.
+        /// </summary>
+        private bool ValidateScaling()
+        {
+            if (HasPolynomText())
+            {
+                double offset, ratio;
+                if (offsetTextBox.Text.Length > 0 && !TryReadNumber(offsetTextBox, "Offset", out offset))
+                    return false;
+                if (RatioTextBox.Text.Length > 0)
+                {
+                    if (!TryReadNumber(RatioTextBox, "Ratio", out ratio))
+                        return false;
+                    if (ratio == 0)
+                    {
+                        ShowValidationError(RatioTextBox, "Ratio must not be zero.");
+                        return false;
+                    }
+                }
+            }
+
+            if (HasRangeText())
+            {
+                // Once one range value is given, all four are needed.
+                double rawMin, rawMax, engMin, engMax;
+                if (!TryReadNumber(RawTextBoxMin, "Raw zero scale", out rawMin)
+                    || !TryReadNumber(RawTextBoxMax, "Raw full scale", out rawMax)
+                    || !TryReadNumber(TagTextBoxMin, "Engineering zero scale", out engMin)
+                    || !TryReadNumber(TagTextBoxMax, "Engineering full scale", out engMax))
+                    return false;
+                if (rawMax == rawMin)
+                {
+                    ShowValidationError(RawTextBoxMax, "Raw full scale and raw zero scale must differ.");
+                    return false;
+                }
+                if (engMax == engMin)
+                {
+                    ShowValidationError(TagTextBoxMax, "Engineering full scale and engineering zero scale must differ.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryReadNumber(TextBox box, String label, out double value)
+        {
+            if (box.Text.Length == 0)
+            {
+                value = 0;
+                ShowValidationError(box, label + " must not be empty.");
+                return false;
+            }
+            if (!Double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                ShowValidationError(box, label + " must be a number, for example 1.5 or -10.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowValidationError(TextBox box, String message)
+        {
+            MessageBox.Show(this, message, "Invalid scaling", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void offsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // If either the offset or the ratio has text, the range grid is disabled. For example,
             // typing "2" into the ratio box locks the four range boxes until both polynomial boxes
             // are empty again.
-            if (offsetTextBox.Text.Length > 0 || RatioTextBox.Text.Length > 0)
-                LowerGrid.IsEnabled = false;
-            else
-                LowerGrid.IsEnabled = true;
+            LowerGrid.IsEnabled = !HasPolynomText();
         }
 
         private void RatioTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (offsetTextBox.Text.Length > 0 || RatioTextBox.Text.Length > 0)
-                LowerGrid.IsEnabled = false;
-            else
-                LowerGrid.IsEnabled = true;
+            LowerGrid.IsEnabled = !HasPolynomText();
         }
 
         private void RawTextBoxMax_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text in any of the four range boxes disables the polynomial grid. The same check
-            // is repeated in all four range handlers, so the result does not depend on which box
-            // changed.
-            if (RawTextBoxMax.Text.Length > 0 || TagTextBoxMin.Text.Length > 0 || TagTextBoxMax.Text.Length > 0 || RawTextBoxMin.Text.Length > 0)
-                HigherGrid.IsEnabled = false;
-            else
-                HigherGrid.IsEnabled = true;
+            // Any text in any of the four range boxes disables the polynomial grid. All four range
+            // handlers share the same check, so the result does not depend on which box changed.
+            HigherGrid.IsEnabled = !HasRangeText();
         }
 
         private void TagTextBoxMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RawTextBoxMax.Text.Length > 0 || TagTextBoxMin.Text.Length > 0 || TagTextBoxMax.Text.Length > 0 || RawTextBoxMin.Text.Length > 0)
-                HigherGrid.IsEnabled = false;
-            else
-                HigherGrid.IsEnabled = true;
+            HigherGrid.IsEnabled = !HasRangeText();
         }
 
         private void TagTextBoxMax_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RawTextBoxMax.Text.Length > 0 || TagTextBoxMin.Text.Length > 0 || TagTextBoxMax.Text.Length > 0 || RawTextBoxMin.Text.Length > 0)
-                HigherGrid.IsEnabled = false;
-            else
-                HigherGrid.IsEnabled = true;
+            HigherGrid.IsEnabled = !HasRangeText();
         }
 
         private void RawTextBoxMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RawTextBoxMax.Text.Length > 0 || TagTextBoxMin.Text.Length > 0 || TagTextBoxMax.Text.Length > 0 || RawTextBoxMin.Text.Length > 0)
-                HigherGrid.IsEnabled = false;
-            else
-                HigherGrid.IsEnabled = true;
+            HigherGrid.IsEnabled = !HasRangeText();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -158,6 +236,7 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             Apply_Click(sender, e);
+            // A rejected apply leaves the flag false, so the window stays open for correction.
             // The flag is reset before closing so it does not carry over to a later OK.
             if (applySuceeded)
             {
